The V4 analog gate configuration takes more code than its job needs. Parse names each of the five sections twice, once when it is read and once when it is stored, and tracks its outcome in a separate variable that starts as null. The two constant visibility flags are also spread over several lines each. Please make this easier to read, so that the order of the sections and the result on failure are obvious at a glance. Parsed values, section order, the traced error, the null result and both flags must stay exactly as they are.

Parse does one simple thing: it reads network, NRF, audio, GPIO and RS-232 settings one after another and hands back a configuration holding all five. The present code tells that story twice. Each reader's value goes into a local such as networkSettings or gpioSettings, and a second list then copies each local into the property of nearly the same name. No local is inspected, adjusted or used a second time, so the first list only feeds the second.

The result variable adds another small detour. It starts as null, is assigned at the end of the try block, and is returned after the catch. To learn what happens on failure, a reader has to notice that the assignment was never reached and that the initial null therefore survives. The doc comment states that outcome plainly, but the code only implies it. Returning the configuration from the try block and null from the catch block puts each outcome where it is decided.

The part that needs care is the order of the reads. Every reader takes index by ref, so each one presumably starts where the previous one stopped, and swapping two of them would misread the data. If I call the readers directly in the object initializer, that order has to survive. C# guarantees it: member initializers run in textual order, and each value is evaluated and assigned before the next one starts. The existing initializer already lists the properties in the same sequence as the reads, so nothing needs reordering.

That guarantee is less obvious than a row of statements, and someone could later sort the members of the initializer alphabetically without expecting any effect. I therefore want a short comment directly above the initializer saying that its order is the order of the data, and the summary on Parse should mention that the sections are read in sequence. The alternative is to keep the locals and drop only the result variable. That avoids the need for the comment, but it leaves most of the repetition in place. A loop over a list of sections would be worse, because the sections are stored in separately named properties and the last one is built by a constructor, while the other four come from static Parse methods.

Take a call with index 4 and well-formed data, and suppose the network reader moves index to 20. Under the present lines NrfSettingsV2.Parse receives 20, and the later readers carry on from wherever it stops. Under the new lines the network value is read with 4 and stored, and then the NRF reader receives the same 20. All five properties end up with the values they get now. The caller's own index is untouched in both cases, since Parse takes that parameter by value.

Now take data that ends inside the audio section, and assume the audio reader throws there. Today the exception is traced, result is still null, and null is returned. With the new lines the same exception reaches the same catch block, is traced with the same text, and the catch block returns null itself. The one internal difference is that the configuration object is now constructed before the first read and already holds the network and NRF values when the audio read fails. Nothing keeps a reference to it, so no caller can get a half-filled configuration. This does assume that the constructor and the property setters have no side effects, which is probably so for a settings holder but is worth a quick check in the base class.

The two visibility overrides carry the same kind of ceremony on a smaller scale. MainNrfSettingsVisible and RS232SettingsVisible each spend four lines on returning a constant false, below a comment that holds the real information. A single line for each puts the weight on the comment. I will keep the ordinary getter syntax instead of an expression body, because these lines give no hint of which language version the project is built with, and the plain form compiles everywhere.

The public surface must not move. The program calls Parse(data, index) and returns what it gives back, and the class is also registered by type for XML serialization. So the class name, the signature of Parse, its DeviceConfiguration return type and the implicit parameterless constructor all stay. For the last reason I would not move the reading into a constructor that takes the data, even though that might look tidy: declaring one would remove the implicit constructor that the serializer needs.

A test should pin down three things. A complete V4 block parsed from a non-zero index should give five populated sections, each with recognisably different values, so that a swapped read shows up. A block cut short inside a later section should give null and not throw. Both visibility flags should still be false on a parsed configuration. Rendering a parsed configuration and comparing it with the input would also be a useful check on section order, provided the individual sections render faithfully.

@@ -23,53 +23,38 @@
         /// <summary>
         /// Returns false although the NRF data is parsed and rendered.
         /// </summary>
-        public override bool MainNrfSettingsVisible
-        {
-            get { return false; }
-        }
+        public override bool MainNrfSettingsVisible { get { return false; } }
 
         /// <summary>
         /// Returns false although the RS-232 data, read with the older Rs232StmF2Settings, is
         /// parsed and rendered.
         /// </summary>
-        public override bool RS232SettingsVisible
-        {
-            get { return false; }
-        }
+        public override bool RS232SettingsVisible { get { return false; } }
 
         /// <summary>
-        /// An exception from any reader is traced, and the method returns null.
+        /// Reads the sections one after another, starting at the given index. An exception from
+        /// any reader is traced, and the method returns null.
         /// </summary>
         public static DeviceConfiguration Parse(byte[] data, int index)
         {
-            DeviceConfiguration result = null;
             try
             {
-                var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
-                
-                var nrfSettings = NrfSettingsV2.Parse(data, ref index);
-                
-                var audioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
-
-                var gpioSettings = StmF2CoreGpiosSettings.Parse(data, ref index);
-
-                var rs232Settings = new Rs232StmF2Settings(data, ref index);
-
-                result = new IpAnalogGateDeviceConfigurationV4
+                // The members are initialized from top to bottom and share one index, so their
+                // order here is the order of the sections in the data. Do not rearrange them.
+                return new IpAnalogGateDeviceConfigurationV4
                 {
-                    NetworkSettings = networkSettings,
-                    MainNrfSettings = nrfSettings,
-                    AudioSettings = audioSettings,
-                    GpioSettings = gpioSettings,
-                    RS232Settings = rs232Settings
+                    NetworkSettings = WisenetNetworkSettings.Parse(data, ref index),
+                    MainNrfSettings = NrfSettingsV2.Parse(data, ref index),
+                    AudioSettings = StmF2CoreAudioSettings.Parse(data, ref index),
+                    GpioSettings = StmF2CoreGpiosSettings.Parse(data, ref index),
+                    RS232Settings = new Rs232StmF2Settings(data, ref index)
                 };
             }
             catch (Exception e)
             {
                 Trace.TraceError(e.ToString());
+                return null;
             }
-
-            return result;
         }
 
         /// <summary>
